The OptiStem view model is supposed to mirror the STEM tile set view model's errors and its "can edit acquisition parameters" flag, but it only does so partly. Errors that already exist for OptiStem when the view model is created never appear, because it reacts only to later change events. Events that use a null or empty property name, which by convention mean "everything changed", are ignored as well. The auto function can therefore show no error, or a stale edit flag, while the tile set view model says otherwise. It should reflect the current state in all of these cases.

Today the constructor subscribes to the tile set view model's PropertyChanged and ErrorsChanged events, and that is all it does to keep in sync. AutoFunctionError is set only inside TileSetViewModel_OnErrorsChanged, and only when e.PropertyName equals nameof(OptiStemViewModel). Likewise, CanEditAcquisitionParameters is re-announced only when the incoming PropertyChanged carries exactly that name.

The first gap is initial state. The tile set view model probably creates this view model at a point where validation has already run, since it constructs the OptiStem view model itself. If it already holds an error under "OptiStemViewModel" at that moment, the ErrorsChanged event for it fired before this view model subscribed. The mirrored AutoFunctionError then stays null until some later change to those errors happens, which may never come. So a blocking problem can go unshown.

The second gap is the "all properties" convention. Both INotifyPropertyChanged and INotifyDataErrorInfo treat a null or empty property name as "every property may have changed". A tile set view model that revalidates everything, or raises a blanket PropertyChanged after loading a template, would use exactly that form. The exact string comparisons in both handlers reject it, so the mirrored error and the edit flag silently drift.

Take the first example, where the tile set view model already holds one blocking error for OptiStem when this view model is built. Under the present lines AutoFunctionError is null right after construction. Under the new lines the constructor computes the mirrored error at once, so AutoFunctionError becomes a ValidationError with that message whose non-blocking flag is false. In the second example, ErrorsChanged arrives with PropertyName null after the OptiStem error has been cleared. Today the handler ignores it and the old error stays. With the change the handler re-reads GetErrors(nameof(OptiStemViewModel)), sees Count equal to 0 and sets AutoFunctionError to null.

To do this I pull the body of the errors handler out into a private method, UpdateAutoFunctionError. It reads the errors and builds the combined ValidationError exactly as the handler does now: joined with Environment.NewLine, and non-blocking only if every error is. The handler and the constructor both call it, so the way the combined error is built cannot diverge between the two. The constructor calls it inside the existing null check, right after subscribing. That keeps the documented behaviour that a null tile set view model forwards nothing, and it avoids a window where a change could slip in between reading and subscribing.

For the name test I add a small static helper, IsNotificationFor. It returns true for a null or empty changed name or for an exact match, and both handlers use it. A shared helper keeps both events on the same convention. Putting string.IsNullOrEmpty inline twice would also work, but it invites the two handlers to drift apart again. Unrelated property names still fall through, so the work done per event stays as it is.

I considered raising OnPropertyChanged with an empty name from this view model whenever the tile set view model does. That would make every binding on this view model refresh, including the template selection, which this view model owns itself. Re-announcing only CanEditAcquisitionParameters is narrower and matches what the handler already forwards. An extra notification when the flag did not really change costs only a binding refresh.

For edge cases, an empty-name ErrorsChanged when there are no OptiStem errors sets AutoFunctionError to null again. That is harmless, because the result is the same as before. The initial sync runs before SelectAutoFunctionTemplate. The two do not depend on each other, and the existing comment about that call stays true. The constructor still calls no virtual method before tileSetModelStem is assigned. The CanEditAcquisitionParameters getter is left as it is, and so are the empty ApplyParameters, CancelParameters and ResetParameters overrides. They are outside this problem.

The class summary says the view model mirrors errors and the edit flag. I extend it to state that this includes existing state and blanket notifications. The comment inside the errors handler gains a sentence about null and empty names, and the comment about joining messages moves with the code into the new method.

Callers keep the same constructor signature and public members. SelectedAutoFunctionTemplate is untouched, so the tile set view model's uses of OptiStemViewModel.SelectedAutoFunctionTemplate.Guid behave as before.

A test should build the view model over a tile set view model that already reports an OptiStem error and check that AutoFunctionError is set right away, blocking or not as the error says. It should raise ErrorsChanged with null and with an empty string after changing the errors and check that the mirror follows. It should raise PropertyChanged with an empty name and expect a CanEditAcquisitionParameters notification. Finally, it should confirm that events for unrelated names still leave both untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for the OptiStem auto function. Mirrors errors and the acquisition edit flag from
-    /// the STEM tile set view model.
+    /// the STEM tile set view model, including the state they already have when this view model is
+    /// created and notifications that signal a change of all properties or all errors.
     /// </summary>
     public class OptiStemViewModel : AutoFunctionViewModelBase
     {
@@ -36,6 +37,10 @@
             {
                 this.tileSetViewModel.PropertyChanged += TileSetViewModel_OnPropertyChanged;
                 this.tileSetViewModel.ErrorsChanged += TileSetViewModel_OnErrorsChanged;
+
+                // Errors may already be registered before this view model subscribes. Their
+                // ErrorsChanged event has been raised already and would never reach us.
+                UpdateAutoFunctionError();
             }
 
             // Called here, not in the base constructor, because the override reads
@@ -48,24 +53,45 @@
         private void TileSetViewModel_OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             // Errors for this auto function are stored under the class name on the tile set view
-            // model.
-            if (e.PropertyName == nameof(OptiStemViewModel))
+            // model. A null or empty property name means that the errors of all properties may
+            // have changed, which includes ours.
+            if (IsNotificationFor(e.PropertyName, nameof(OptiStemViewModel)))
             {
-                var errors = tileSetViewModel.GetErrors(nameof(OptiStemViewModel));
-                // Messages are joined one per line. The combined error is non-blocking only if
-                // every single error is.
-                AutoFunctionError = errors.Count > 0
-                    ? new ValidationError(string.Join(Environment.NewLine, errors), errors.All(error => error.IsNotBlocking))
-                    : null;
+                UpdateAutoFunctionError();
             }
+        }
+
+        /// <summary>
+        /// Copies the errors the tile set view model currently holds for this auto function into
+        /// the auto function error.
+        /// </summary>
+        private void UpdateAutoFunctionError()
+        {
+            var errors = tileSetViewModel.GetErrors(nameof(OptiStemViewModel));
+            // Messages are joined one per line. The combined error is non-blocking only if
+            // every single error is.
+            AutoFunctionError = errors.Count > 0
+                ? new ValidationError(string.Join(Environment.NewLine, errors), errors.All(error => error.IsNotBlocking))
+                : null;
         }
 
         private void TileSetViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CanEditAcquisitionParameters))
+            // A null or empty property name means that all properties may have changed.
+            if (IsNotificationFor(e.PropertyName, nameof(CanEditAcquisitionParameters)))
             {
                 OnPropertyChanged(nameof(CanEditAcquisitionParameters));
             }
+        }
+
+        /// <summary>
+        /// True when a change notification concerns the given name. By the convention of
+        /// INotifyPropertyChanged and INotifyDataErrorInfo a null or empty name stands for all
+        /// properties.
+        /// </summary>
+        private static bool IsNotificationFor(string changedName, string name)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == name;
         }
 
         /// <summary>
